When a user saves the auto-prompt settings, a mistyped grid value is handled badly. A month count that is not a whole number, or a service-year description that is too short, raises an exception instead of a message. A bad service-year option does give a message, but it does not say which code is wrong, and the rows above it are already saved.

Saving should check the typed values of the whole active grid before it writes any row. If one is unusable, the user should see a message naming the code, and nothing should be saved.

F_Save turns grid rows into AutoPromptProfileItem objects and writes them one at a time. Its opening comment states the consequence plainly: on the first failing row it stops, and rows written before it stay saved. That is tolerable when the adapter rejects a row, because the page cannot know that in advance. It is much harder to defend for a typing mistake, which is already present in the posted controls before the first write happens.

The month count is the clearest case. For other codes, a blank txtMonths1 becomes 0 and any other text goes straight to int.Parse. The comment above that line admits that non-numeric text throws instead of showing a message. The service-year branch uses the same expression on txtMonths2, and the free codes probably do the same with their numeric edit control. A user who mistypes a count therefore gets an unhandled exception, with nothing to say which box caused it.

The service-year option is handled a little better, since it goes through int.TryParse and shows a message. That message says only to enter a whole number for the service year option. It does not say which row is wrong, and every row has its own txtPara. The check also sits inside the writing loop, so an error in a later row appears only after the earlier rows have been sent to the adapter.

The description has a quieter failure. The option number replaces its first two characters, so the code calls Substring(0, 2) on the raw text and then Substring(2) on the trimmed text. A description with fewer than two characters throws ArgumentOutOfRangeException. The comment there records the requirement of two characters, but nothing enforces it.

Take a concrete case. Suppose the third row of the other-codes grid has code 05 and the text "3x" in its months box. Under the present lines, the first two rows go to the adapter, and then int.Parse("3x") throws FormatException. Under the new lines, GetInputError reaches that row before any write and returns "Please enter a valid whole number of months for code 05, or leave it blank." F_Save shows that message and returns, so neither of the first two rows is written either.

A second case is the description " A" with a valid option. Substring(0, 2) succeeds on the raw text and finds a space, but the trimmed text is just "A", so Substring(2) throws. This shows that the check has to measure the trimmed length, because a test on the raw length would let this value through. The trimmed text is never longer than the raw text, so two trimmed characters satisfy both Substring calls. The new check asks for exactly that.

The smallest repair would be to swap each int.Parse for int.TryParse inside its loop and return with a message, as the option already does. I decide against it because it cures the exception but keeps the half-saved grid. The user would be told to correct row 05 without learning that some settings have already changed. A check over the whole grid before the first write solves both problems, and it costs only one more walk over rows that are already in memory.

Another possibility is to build all the items into a list first and write them in a second loop. That also gives a clean separation, but it would restructure all three branches of F_Save, including the steps that depend on a row having just been written. A separate check leaves the writing loops almost as they are, which makes the change easier to review. The price is that each typed value is read twice, and I find that acceptable here.

I put the checks in GetInputError, which follows the active view index in the same way as F_Save. For views 0 and 2 it checks only the months. For view 1 it checks the option, then the months, then the description, which is the order in which the writing loop consumes them. It returns the first problem it finds, or an empty string when every row is usable. The months rule is shared by all three grids, so it goes into IsMonthsInput, and its wording goes into GetMonthsMessage.

I report only the first problem rather than a list of all of them. MsgBoxPayroll receives a single string, and how it would treat line breaks still has to be checked, so one short sentence is the safe choice. For a similar reason, the message contains the code from the first cell but does not repeat the text the user typed. The code is enough to find the row, and it is the same value that the save uses as RptCode.

The accepted values must not change. A blank months box still means 0, and int.TryParse with its default style accepts the same texts as int.Parse, so negative numbers and a leading plus sign still pass. A number too large for an int, such as 99999999999, used to raise OverflowException and now gives the months message; that is why the wording says "valid whole number". A blank option is still refused, as it is today. The description "AB" with option 5 is still accepted and still becomes "5".

Once the check has run, the TryParse block in the service-year loop can never fail, so I replace it with a plain int.Parse. I prefer that to leaving a second copy of the message, which would drift away from the first. If someone later calls the loop without the check, the parse fails loudly instead of storing a wrong number. Several comments become false at the same time: the one on non-numeric months, the one on the two-character description, the one introducing the service-year branch, and the opening comment of F_Save. I correct each of them.

The check runs before F_Save opens the connection, so the early return has nothing to close. It uses the same error icon as the existing option message. Adapter failures are a separate matter: they still appear during the writing loop, and rows written before such a failure still stay saved. Two other pages redirect to this one, but they only navigate to it and pass nothing that these checks touch, so they are unaffected.

A test should pin down that a bad value in the last row of each grid produces a message with that row's code and no call to UpdatePromptProfileItem. For the service-year grid, it should cover a blank option, the months text "3x", and the descriptions "7" and " A". It should also confirm that a blank months box still reaches the adapter as 0. Finally, a fully valid grid should write every row as before, with "3 Years" and option 5 still giving "5 Years".

@@ -365,14 +365,91 @@
             return ChildCareText;
 
         }
+        /// <summary>
+        /// Checks the typed values of every row in the active view's grid before F_Save writes
+        /// anything. Returns a message naming the code of the first row that cannot be stored, or
+        /// "" when every row is usable.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (MultiViewMain.ActiveViewIndex == 0)
+            {
+                for (int i = 0; i < GridOther.Rows.Count; i++)
+                {
+                    string sRptCode = GridOther.Rows[i].Cells[0].Text.ToString().Trim();
+                    TextBox txtMonths1 = (TextBox)GridOther.Rows[i].FindControl("txtMonths1");
+                    if (!IsMonthsInput(txtMonths1.Text))
+                        return GetMonthsMessage(sRptCode);
+                }
+            }
+
+            if (MultiViewMain.ActiveViewIndex == 1)
+            {
+                for (int i = 0; i < GridSVS.Rows.Count; i++)
+                {
+                    string sRptCode = GridSVS.Rows[i].Cells[0].Text.ToString().Trim();
+                    TextBox txtPara = (TextBox)GridSVS.Rows[i].FindControl("txtPara");
+                    int iOptions;
+                    // Unlike the months, the option may not be left blank.
+                    if (!int.TryParse(txtPara.Text.ToString().Trim(), out iOptions))
+                        return "Please enter a valid whole number for the service year option of code " + sRptCode + ".";
+
+                    TextBox txtMonths2 = (TextBox)GridSVS.Rows[i].FindControl("txtMonths2");
+                    if (!IsMonthsInput(txtMonths2.Text))
+                        return GetMonthsMessage(sRptCode);
+
+                    // F_Save replaces the first two characters with the option number, so the
+                    // trimmed description must have at least that many.
+                    TextBox txtDescSvs = (TextBox)GridSVS.Rows[i].FindControl("txtSvsDesc");
+                    if (txtDescSvs.Text.Trim().Length < 2)
+                        return "Please enter a description of at least two characters for code " + sRptCode + ".";
+                }
+            }
+
+            if (MultiViewMain.ActiveViewIndex == 2)
+            {
+                for (int i = 0; i < GridFree.Rows.Count; i++)
+                {
+                    string sRptCode = GridFree.Rows[i].Cells[0].Text.ToString().Trim();
+                    WebNumericEdit txtMonths3 = (WebNumericEdit)GridFree.Rows[i].FindControl("txtMonths3");
+                    if (!IsMonthsInput(txtMonths3.Text.ToString()))
+                        return GetMonthsMessage(sRptCode);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the months text can be stored: blank, which is saved as 0, or an integer.
+        /// </summary>
+        private bool IsMonthsInput(string sMonths)
+        {
+            int iMonths;
+            return sMonths.Trim() == "" || int.TryParse(sMonths.Trim(), out iMonths);
+        }
+
+        private string GetMonthsMessage(string sRptCode)
+        {
+            return "Please enter a valid whole number of months for code " + sRptCode + ", or leave it blank.";
+        }
+
         /* Save Function */
 
         protected void F_Save()
         {
             // Saves every row of the active view's grid. Each row becomes an AutoPromptProfileItem
-            // and is written one at a time. On the first failing row the method shows the error
-            // and stops, and rows written before it stay saved.
+            // and is written one at a time. The grid values are checked for all rows first, so a
+            // mistyped one saves nothing. When the adapter rejects a row, the method shows the
+            // error and stops, and rows written before it stay saved.
             lblError.Text = "";
+            string inputError = GetInputError();
+            if (inputError != "")
+            {
+                MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Error, inputError);
+                return;
+            }
+
             if (MultiViewMain.ActiveViewIndex == 0)
             {
                 bool success = true;
@@ -400,8 +477,8 @@
                     itemAutoPrompt.PrdMonth = 0;
                     itemAutoPrompt.Options = 0;
                     TextBox txtMonths1 = (TextBox)GridOther.Rows[i].FindControl("txtMonths1");
-                    // A blank months box is stored as 0. Any other text goes through int.Parse, so
-                    // non-numeric text throws instead of showing a message.
+                    // A blank months box is stored as 0. Any other text goes through int.Parse;
+                    // GetInputError has already rejected text that does not parse.
                     itemAutoPrompt.MonthValue = ((txtMonths1.Text.ToString().Trim() == "") ? 0 : int.Parse(txtMonths1.Text.ToString().Trim()));
                     TextBox txtDescOther = (TextBox)GridOther.Rows[i].FindControl("txtDescOther");
                     itemAutoPrompt.RptDescr = txtDescOther.Text.Trim();
@@ -458,7 +535,7 @@
                 }
             }
             // In the SVS view, each row also carries the chosen service-year field and a
-            // whole-number option that is checked before anything is written for that row.
+            // whole-number option, which GetInputError has checked before any row is written.
             if (MultiViewMain.ActiveViewIndex == 1)
             {
                 for (int i = 0; i < GridSVS.Rows.Count; i++)
@@ -484,22 +561,16 @@
                     }
                     itemAutoPrompt.PrdMonth = 0;
                     TextBox txtPara = (TextBox)GridSVS.Rows[i].FindControl("txtPara");
-                    // The Options text must be an integer. Blank or non-numeric text stops the save with a message.
-                    int iOptions;
-                    if (!int.TryParse(txtPara.Text.ToString().Trim(), out iOptions))
-                    {
-                        MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Error, "Please enter a whole number for the service year option.");
-                        return;
-                    }
-                    itemAutoPrompt.Options = iOptions;
+                    // GetInputError has already refused blank or non-numeric Options text.
+                    itemAutoPrompt.Options = int.Parse(txtPara.Text.ToString().Trim());
                     TextBox txtMonths2 = (TextBox)GridSVS.Rows[i].FindControl("txtMonths2");
                     itemAutoPrompt.MonthValue = ((txtMonths2.Text.ToString().Trim() == "") ? 0 : int.Parse(txtMonths2.Text.ToString().Trim()));
                     TextBox txtDescSvs = (TextBox)GridSVS.Rows[i].FindControl("txtSvsDesc");
                     // The option number replaces the first two characters of the description.
                     // Example: option 5 with "3 Years" has a space in its first two characters, so
                     // it becomes "5" + " " + "Years" = "5 Years". "10Years" has no space there, so
-                    // it becomes "5Years". The description must have at least two characters for
-                    // Substring to succeed.
+                    // it becomes "5Years". Substring needs at least two characters after trimming,
+                    // which GetInputError has already checked.
                     string opt = itemAutoPrompt.Options.ToString().Trim();
                     itemAutoPrompt.RptDescr = (txtDescSvs.Text.Substring(0, 2).Contains(" ")) ? (opt + " " + txtDescSvs.Text.Trim().Substring(2)) : (opt + txtDescSvs.Text.Trim().Substring(2));
 
